Creating a project fails outright when its file name already belongs to another project of the summary, even if the project name itself is fine. That happens easily: rename a project but leave its file name alone, and the name that becomes free again proposes the same file. Callers should be able to ask for a free file name instead, numbered as in Pump_2.PRJ and still within the length limit, both when creating a project and when only proposing a file name. Calls that do not ask for this must keep refusing duplicates exactly as today.

CreateProject takes a project name and a file name, runs CheckProjectName and then CheckProjectFilename, and treats the first error text as a refusal: it logs the text with the project name, and its comment promises null. Each value is judged alone. If the project name is good and only the file name is already used in the same summary, the whole creation still fails.

The two names drift apart easily. GetNewProjectName asks GetNewName for a name and hands it the projects, with no mention of file names at all. I know that the main form and the project view both take that name, append ".PRJ" and pass the pair to CreateProject. Once a project has been renamed and its file name left as it was, the freed name can probably be proposed again, and the file name built from it collides with the old one.

So what is missing is a way to say that the file name is only a wish. A user who types a file name deliberately may well want to hear that it is taken, whereas a caller that builds one from a project name mostly just wants some usable file. Those are two intentions, and CreateProject has only the strict one today.

I considered making GetNewProjectName avoid names whose file is taken. It does not know which extension the caller will append, and how GetNewName counts is its own business, so I would be guessing at both. It would also change what existing callers receive, and it would do nothing for a project name the user typed. Resolving the clash on the file name itself covers both situations.

The choice therefore becomes an optional argument of CreateProject, numberFileName, false by default. Calls with two arguments keep compiling and keep the refusal. Behind it sits a public method, GetFreeProjectFilename, because a dialog that fills in a file name beforehand needs the answer without creating anything. Callers have to opt in; the existing two-argument calls do not gain the behaviour by themselves.

The duplicate test has to be the same in both places. CheckProjectFilename compares with InvariantCultureIgnoreCase and skips the project being checked. If the search for a free name used even a slightly different comparison, it could return something the check then refuses. I move that comparison into one private helper, HasFilename, and let the check call it with the same project to skip, so its result does not change.

Take a summary with one project whose file name is Pump.PRJ. Today CreateProject("Valve", "pump.prj") gets as far as the file name check, the comparison ignores case, and the call is refused with the ErrNameDup text. The same call with numbering switched on finds pump.prj taken, tries pump_2.prj, finds it free and creates the project with that. If pump_2.prj is taken as well, the next attempt is pump_3.prj.

The number belongs before the extension, but the last dot is not always an extension. CheckProjectFilename does not forbid dots or slashes, so a value such as data.old\pump is possible, and its dot sits in the folder part. I compare the last dot with the start of the part after the last separator; when the dot lies before it, or there is none, the number goes at the end, giving data.old\pump_2. I do this with plain string searches and not with the Path class, since on the .NET Framework some of its methods throw for characters this check lets through.

Length needs care, because a number makes the name longer. A taken name of 1020 characters plus .PRJ is exactly 1024 and legal, yet simply inserting _2 would give 1026 and a complaint about length that the user could hardly understand. I shorten the part before the number, here to 1018 characters, so the result is 1024 again. The limit becomes a constant shared by the check and the search, so the two cannot disagree.

Shortening must never eat into the folder, since that would silently point to another place. If the number does not fit without doing that, the method returns the name unchanged and CreateProject refuses it as a duplicate, as it does now. A name that is already over the limit also comes back unchanged, so numbering does not turn an overlong input into an accepted one.

An empty or null file name stays an error. I return it untouched before searching, because a project that itself has an empty file name would otherwise count as a clash and produce _2 out of nothing. In CreateProject the numbering runs first and both checks run afterwards on the result, so illegal characters are still caught and a bad project name is still the first thing reported.

The search ends, because every attempt carries a different number and the summary holds a finite number of projects. A name that already ends in a number is not counted on: a taken Pump_2.PRJ becomes Pump_2_2.PRJ. That looks a little clumsy, but trailing digits may just as well be a year or a serial number, and raising those would be misleading. The search looks only at the projects of this summary, as the duplicate check does, and not at files on disk.

Tests should pin down the refusal with two arguments and the numbered result with the option, including a clash that differs only in case and a second clash that leads to _3. Beyond that I would cover a free name coming back unchanged, a dot in the folder part, the 1024 character case, and empty input still being refused. One more assertion is worth having: the created project's FileName is the numbered one, since that is where a caller learns which name was used.

@@ -14,6 +14,11 @@
     [Serializable]
     public class ProjectsCtrl : Ctrl
     {
+        /// <summary>
+        /// The most characters a project file name can have.
+        /// </summary>
+        private const int MaxFilenameLength = 1024;
+
         private static readonly ResourceManager res = new ResourceManager(typeof(ProjectsCtrl));
         private readonly ProjectSummary summary;
         private readonly List<ProjectCtrl> projects;
@@ -54,20 +59,24 @@
         {
             if (name.IsNullOrEmpty())
                 return res.GetString("ErrNameEmpty");
-            if (name.Length > 1024)
+            if (name.Length > MaxFilenameLength)
                 return res.GetString("ErrNameLong");
             if (name.HasIllegalChars(@",;&?*"))
                 return res.GetString("ErrNameChar");
-            if (prjs != null && prjs.projects.Any(p => !ReferenceEquals(p, prj) && string.Compare(p.FileName, name, StringComparison.InvariantCultureIgnoreCase) == 0))
+            if (prjs != null && prjs.HasFilename(name, prj))
                 return res.GetString("ErrNameDup");
             return null;
         }
 
         /// <summary>
         /// Creates a project with the name and file name; null when either is refused.
+        /// With numberFileName a file name that another project has is not refused but
+        /// numbered, see GetFreeProjectFilename; the FileName of the result tells which it got.
         /// </summary>
-        public ProjectCtrl CreateProject(string name, string fileName)
+        public ProjectCtrl CreateProject(string name, string fileName, bool numberFileName = false)
         {
+            if (numberFileName)
+                fileName = GetFreeProjectFilename(fileName);
             string err = CheckProjectName(name, this, null) ?? CheckProjectFilename(fileName, this, null);
             if (err != null)
             {
@@ -80,6 +89,39 @@
             projects.Add(ctrl);
             SetModified();
             return ctrl;
+        }
+
+        /// <summary>
+        /// Gets a file name that no project has yet: the given one when it is free, otherwise
+        /// the given one with a number before the extension, as in "Pump_2.PRJ". The part before
+        /// the number is shortened when the result would be too long.
+        /// </summary>
+        /// <returns>
+        /// the free file name; the given one unchanged when it is empty or too long, or when the
+        /// number does not fit without cutting the folder
+        /// </returns>
+        public string GetFreeProjectFilename(string fileName)
+        {
+            if (fileName.IsNullOrEmpty() || fileName.Length > MaxFilenameLength || !HasFilename(fileName, null))
+                return fileName;
+
+            // a dot in the folder part does not start an extension
+            int folder = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dot = fileName.LastIndexOf('.');
+            if (dot < folder)
+                dot = fileName.Length;
+            string extension = fileName.Substring(dot);
+
+            for (int number = 2; ; number++)
+            {
+                string tail = "_" + number + extension;
+                int stem = Math.Min(dot, MaxFilenameLength - tail.Length);
+                if (stem < folder)
+                    return fileName;
+                string numbered = fileName.Substring(0, stem) + tail;
+                if (!HasFilename(numbered, null))
+                    return numbered;
+            }
         }
 
         public string GetNewProjectName()
@@ -111,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a project other than except has the file name (case ignored).
+        /// </summary>
+        private bool HasFilename(string fileName, ProjectCtrl except)
+        {
+            return projects.Any(p => !ReferenceEquals(p, except)
+                && string.Compare(p.FileName, fileName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
